Cancelling an edit on a treatment plan only undoes part of it. The ID, dates of creation, status ID, description and similar values go back, but the status text, user and full name, sign state, tree icon, counseling type, last-modified details and any replaced note lists keep what was entered during the edit. The plan then mixes old and new values, for example an old status ID beside a new status text. Cancelling should return all of the plan's own values to what they were when the edit began. Items changed inside the lists stay as they are today, and so does copying a plan.

The edit support on TxPlan promises a transaction: BeginEdit takes a snapshot, CancelEdit goes back to it, EndEdit accepts the current values. What CancelEdit really does is copy fifteen values from the snapshot, from _id through _interventions, and stop there. Its own comment admits that Modified_By, Modified_Date and the name, status and sign fields are left as they are. For a caller that is not a cancel but a partial undo.

The worst part is that some of the left-out values belong together with values that are restored. Status_Id goes back while Status_Description does not, so the number and the text describing it can disagree afterwards. Client code does set Status_Id together with Deleted when it reactivates a plan, so changing the status on a live object is ordinary use. Anything that displays the text then probably shows a status the plan no longer has.

A concrete case makes it plain. Say a plan has Status_Id 1, Status_Description "Open", IsSigned 0 and Modified_By 7. BeginEdit runs, then the values become 2, "Closed", 1 and 12, then CancelEdit runs. Under the present lines the plan ends with Status_Id 1, Status_Description "Closed", IsSigned 1 and Modified_By 12. It should end with 1, "Open", 0 and 7, and with the new restore it does.

There are two causes, and mending only one is not enough. CancelEdit does not ask for the missing values, but the snapshot does not hold most of them either. BeginEdit builds it with the copy constructor, and the comment there says User_Name, Full_Name, Status_Description, IsSigned and CounselingTypeID are not copied, and that the copy gets its own empty note collections. If I merely lengthened the list in CancelEdit, it would blank the names and the status text and swap the plan's notes for empty lists, which is worse than today.

So the snapshot has to become complete first. The obvious route is to extend the copy constructor, but it is public, and other code may well use it to make a new plan from an old one. For that purpose, leaving out the sign state and starting with empty notes looks deliberate: a duplicate should probably not arrive already signed. Changing what it copies would fix cancelling by altering a different operation, so I leave the constructor's behaviour alone.

Instead BeginEdit takes its snapshot with MemberwiseClone. That copies every field as it stands, runs no constructor and goes through no property setter. It also means a field added to the plan later is captured without anyone having to remember it. A separate private class for the snapshot would work too, but it would repeat the whole field list twice more, once to declare and once to capture, and gain nothing here.

The clone also carries the two bookkeeping fields, _backupData and inTxn. BeginEdit takes it before inTxn is set to true, so the clone itself is not marked as being in an edit. To keep snapshots from chaining, I set _backupData to null on both ways out. After that, a clone made by the next BeginEdit holds no reference to an earlier snapshot.

That changes EndEdit slightly. Today it replaces the backup with a fresh TxPlan, building four empty collections that nobody needs. Null says the same thing more directly, and it is safe because CancelEdit touches the backup only when inTxn is true, which in turn holds only after BeginEdit has assigned one. No caller can observe the difference, since the field is private.

For going back, I move the assignments out of CancelEdit into a private RestoreFrom that lists all the plan's fields. CancelEdit then reads as what it is: check for an open edit, restore, drop the snapshot, close. The list is long, but it is one list in one place, grouped so that the status number sits next to its text and the sign state next to the icon. It leaves _backupData and inTxn out, because those belong to the transaction and not to the plan.

RestoreFrom has to assign fields and not properties. IsSigned and Image_Index write the same backing field, and whichever setter runs last decides the icon. If I restored through IsSigned, the icon would be derived again from the sign state, and an icon that had been set directly through Image_Index before the edit could be lost. Copying isSigned and image_index straight across gives back exactly the pair held at BeginEdit, whether or not the two match the setter's mapping.

The collections need care in how I describe them. MemberwiseClone is shallow, so the snapshot holds the same Problems and Interventions objects as the plan, just as the copy constructor's references do now. A problem changed inside its collection during the edit therefore stays changed after a cancel, as today. What is new is that the references to the two note collections are restored as well: assign a different CaseNotes during an edit, cancel, and the plan has its former collection again. Rolling back the contents would mean tracking each list and each child's own state, which is a different and much larger job.

One consequence is worth checking in the client. If some screen opens an edit, loads notes or sign state into the plan afterwards, and then cancels, those loaded values are now dropped along with the rest. That is what a cancel means, and ID already behaves this way: the client assigns the ID from the save results, and cancelling after that restores the earlier one. Still, the callers should be checked for code that relies on late-loaded values surviving.

The comments have to follow. The header says the snapshot goes through the copy constructor, the note on the constructor says BeginEdit uses it, and the notes on CancelEdit, EndEdit and the backup field all describe the old behaviour. I correct each of them, and RestoreFrom's comment warns that a new field must be listed there too, since capture is automatic but restoring is not.

A test should cast the plan to IEditableObject, give every property a distinct value, begin, change them all, cancel, and compare each one, including the identity of the four collections. A second case should set IsSigned and then a deliberately different Image_Index before beginning, and expect both back. A third should call BeginEdit twice with a change in between and expect the first values, which the inTxn guard already provides. Last, EndEdit followed by CancelEdit should leave the edited values in place, and a copy made with the constructor should still have empty note collections.

@@ -3,8 +3,9 @@
  * collections, and presents the plan as the level 0 root of a tree through ITreeNode. Children
  * builds the next tree level on every read from Problems and Interventions plus two header nodes
  * that wrap the notes. The GetAll helpers flatten goals, methods and outcomes reached through the
- * problems. IEditableObject support takes a snapshot through the copy constructor on BeginEdit;
- * CancelEdit copies it back and EndEdit drops it. IsSigned and Image_Index write the same backing
+ * problems. IEditableObject support takes a shallow clone of the plan on BeginEdit; CancelEdit
+ * copies all of its fields back and EndEdit drops it. The clone shares the collections, so changes
+ * made inside them are not rolled back. IsSigned and Image_Index write the same backing
  * field, so whichever setter runs last decides the icon index.
  */
 using System;
@@ -18,8 +19,8 @@
     public class TxPlan : IEditableObject, ITreeNode
     {
         /// <summary>
-        /// Snapshot taken by BeginEdit, read back by CancelEdit and replaced by EndEdit; it only
-        /// matters while inTxn is true.
+        /// Shallow clone taken by BeginEdit and read back by CancelEdit. Both CancelEdit and EndEdit
+        /// reset it to null, so it is only set while inTxn is true.
         /// </summary>
         private TxPlan _backupData;
         /// <summary>
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Used by BeginEdit. It copies scalar fields and the Problems and Interventions references
+        /// Makes a separate plan from an existing one. BeginEdit does not use it, because it leaves
+        /// some fields out. It copies scalar fields and the Problems and Interventions references
         /// rather than new lists, so copy and source share those collections. User_Name, Full_Name,
         /// Status_Description, IsSigned and CounselingTypeID are not copied, and the copy gets its
         /// own empty note collections.
@@ -338,49 +340,77 @@
         {  
           if (inTxn == false)  
           {  
-            this._backupData = new TxPlan(this);  
+            // A clone holds every field, including the ones the copy constructor leaves out.
+            this._backupData = (TxPlan)this.MemberwiseClone();
             inTxn = true;  
           }  
         }  
       
         /// <summary>
-        /// Does nothing unless an edit is open. Problems and Interventions go back to the saved
-        /// references, which are the same objects the plan held at BeginEdit, so changes made
-        /// inside those collections remain. Modified_By, Modified_Date and the name, status and
-        /// sign fields are left as they are.
+        /// Does nothing unless an edit is open. Every value of the plan goes back to what it was at
+        /// BeginEdit. The four collections go back to the saved references, which are the same
+        /// objects the plan held at BeginEdit, so changes made inside those collections remain.
         /// </summary>
         void IEditableObject.CancelEdit()  
         {  
           if (this.inTxn == true)  
           {  
-            this._id = this._backupData.ID;  
-            this._patient_id = this._backupData.Patient_Id;  
-            this._plan_description = this._backupData.Plan_Description;  
-            this._created_by = this._backupData.Created_By;  
-            this._created_date = this._backupData.Created_Date;  
-            this._status_id = this._backupData.Status_Id;  
-            this._type_id = this._backupData.Type_Id;  
-            this._deleted = this._backupData.Deleted;  
-            this._template = this._backupData.Template;  
-            this._change_ctr = this._backupData.Change_Counter;  
-            this._frequency_id = this._backupData.Frequency_Id;  
-            this._frequency_days = this._backupData.Frequency_Days;  
-            this._plan_summary = this._backupData.Plan_Summary;
-            this._problems = this._backupData.Problems;  
-            this._interventions = this._backupData.Interventions;
+            this.RestoreFrom(this._backupData);
+            this._backupData = null;
             this.inTxn = false;  
           }  
         }  
 
         /// <summary>
-        /// Keeps the current values and replaces the backup with a fresh TxPlan, which builds four
-        /// empty collections; it is a no-op when no edit is open.
+        /// Puts the plan's own fields back to the values held by backup. It assigns fields rather
+        /// than properties, because the IsSigned setter would derive the icon index again and lose
+        /// one that was set through Image_Index. A field added to the plan must be listed here too.
+        /// </summary>
+        private void RestoreFrom(TxPlan backup)
+        {
+            _id = backup._id;
+            _patient_id = backup._patient_id;
+            _plan_description = backup._plan_description;
+            _plan_summary = backup._plan_summary;
+            _type_id = backup._type_id;
+            _counseling_type_id = backup._counseling_type_id;
+            _deleted = backup._deleted;
+            _template = backup._template;
+            _frequency_id = backup._frequency_id;
+            _frequency_days = backup._frequency_days;
+
+            // The status number and its text have to stay in step
+            _status_id = backup._status_id;
+            _status_description = backup._status_description;
+
+            // Who created and changed the plan, and when
+            _created_by = backup._created_by;
+            _created_date = backup._created_date;
+            _modified_by = backup._modified_by;
+            _modified_date = backup._modified_date;
+            _change_ctr = backup._change_ctr;
+            _user_name = backup._user_name;
+            _full_name = backup._full_name;
+
+            // The sign state and the tree icon, exactly as they were
+            isSigned = backup.isSigned;
+            image_index = backup.image_index;
+
+            // References only, the contents are shared with the backup
+            _problems = backup._problems;
+            _interventions = backup._interventions;
+            _caseNotes = backup._caseNotes;
+            _reviewNotes = backup._reviewNotes;
+        }
+
+        /// <summary>
+        /// Keeps the current values and drops the backup; it is a no-op when no edit is open.
         /// </summary>
         void IEditableObject.EndEdit()  
         {  
           if (inTxn == true)  
           {  
-            this._backupData = new TxPlan();  
+            this._backupData = null;
             this.inTxn = false;  
           }  
         }
